A connector provider can say which species an instance name has, but it cannot answer the opposite question: which configured instance names belong to a given species. Anyone who wants to offer only the connectors of the right type, for example when one connector is to be replaced by another of its kind, has to walk all names and check each one by hand. Please make this available for every connector provider, with the names in the provider's own order and nothing returned when none fits. A name without a configured connector must not spoil the result. Existing providers must keep compiling unchanged.

The interface links names and species in one direction only. InstanceNames lists the names workflows use, and GetConnectorSpeciesByInstanceName turns a single name into its species, throwing KeyNotFoundException when nothing is configured under it. Nothing goes from a species back to the names. Code that wants all connectors of one type has to combine the two members itself, and each place doing so has to decide again what happens to order and to a name that does not resolve.

The question comes up naturally in the designer. The machine step editor already asks for the species of a newly chosen connector name, and there is a form for mapping a workflow's connectors. In both situations it is useful to know beforehand which names are of the right type, rather than to learn it after a choice has been made. I am not touching those callers now; I only want the answer to exist in one place with settled rules.

The obvious move is a new interface member, but the interface has several implementers: the cloud provider, the one for application package sessions, and a private one inside the debug session tests. A plain new member would break all three. A default implementation in the interface would avoid that, yet it depends on the language version and the target runtime, and a designer application like this may well have to run on the older framework. An extension method has neither problem. It also fits the matter, because the answer follows entirely from two members that every provider already has, so there is nothing for an implementer to do differently.

I also consider reading the species from Configurations, which holds the designer connectors under their instance names. Those objects probably carry it, but I would have to check under which property, and whether it always agrees with what the provider reports for a name. Asking GetConnectorSpeciesByInstanceName keeps a single source of truth. It returns just a string and promises nothing about initializing a connector, whereas a lookup such as GetConnectorByIdOrNull is documented as handing back an initialized one, which is far too much work for filtering a list.

The awkward case is a name that appears in InstanceNames while no connector is configured under it. The interface does not rule this out, and the species lookup then throws. If that exception escaped, one stale name would hide every good one. Such a name has no species, so it cannot belong to the requested one, and leaving it out is the truthful answer. I catch only KeyNotFoundException, the documented signal, around only the species call; any other failure still reaches the caller.

Take a provider whose InstanceNames are "Orders", "Archive" and "Billing", with species "Sql", "File" and "Sql". Today a caller gets those three names and has to ask three times. With the new method, "Sql" gives "Orders" and "Billing" in that order, and "Ftp" gives an empty array. If nothing is configured under "Archive" any more, a hand-written loop without a catch stops with KeyNotFoundException at the second name, whereas the new method still returns "Orders" and "Billing" for "Sql".

Species are compared with plain string equality, so "sql" does not match "Sql". They act as type identifiers, and a looser comparison could propose a connector the rest of the program treats as a different type. The result is an array, like the one GetMissingConnectorsAsync hands out, so it is a finished snapshot: a later ReloadConnectors does not alter a list that a form is already showing.

Tests should pin down the order, the empty result, the skipped unresolvable name and the case-sensitive match, all with a small fake provider. One more should make the species call throw a different exception and expect it to come through. Besides the method itself, the comments on the interface, on InstanceNames and on the species lookup should point to it, since an extension method is easily missed by someone reading only the interface. No existing signature changes.

@@ -10,6 +10,10 @@
     /// The connectors the designer can use for a workflow, including those an application package
     /// configures under a name of its own.
     /// </summary>
+    /// <remarks>
+    /// Lookups by species need nothing more than these members, so they are the same for every
+    /// provider; see <see cref="ConnectorProviderSpeciesExtensions"/>.
+    /// </remarks>
     public interface IConnectorProvider
     {
         IEnumerable<SharedApplicationPackageDesignerConnector> ApplicationPackageConnectorConfigurations { get; }
@@ -20,7 +24,8 @@
         IEnumerable<SharedDesignerConnector> Configurations { get; }
 
         /// <summary>
-        /// The names workflows use for the connectors.
+        /// The names workflows use for the connectors. For those of one species only, use
+        /// <see cref="ConnectorProviderSpeciesExtensions.GetInstanceNamesBySpecies"/>.
         /// </summary>
         IEnumerable<string> InstanceNames { get; }
 
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// The species (connector type) of the connector configured under the instance name; throws
-        /// KeyNotFoundException when there is none.
+        /// KeyNotFoundException when there is none. The opposite lookup is
+        /// <see cref="ConnectorProviderSpeciesExtensions.GetInstanceNamesBySpecies"/>.
         /// </summary>
         string GetConnectorSpeciesByInstanceName(string connectorInstanceName);
 
@@ -66,4 +72,39 @@
         /// </summary>
         IFlowConnector GetConnectorByIdOrNull(System.Guid connectorId);
     }
+
+    /// <summary>
+    /// Finds connectors by their species (connector type) in any <see cref="IConnectorProvider"/>.
+    /// </summary>
+    public static class ConnectorProviderSpeciesExtensions
+    {
+        /// <summary>
+        /// The instance names whose connector is of the species, in the order of
+        /// <see cref="IConnectorProvider.InstanceNames"/>; empty when there is none. A name without a
+        /// configured connector has no species and is left out.
+        /// </summary>
+        public static string[] GetInstanceNamesBySpecies(this IConnectorProvider provider, string connectorSpecies)
+        {
+            var matches = new List<string>();
+            foreach (string instanceName in provider.InstanceNames)
+            {
+                string species;
+                try
+                {
+                    species = provider.GetConnectorSpeciesByInstanceName(instanceName);
+                }
+                catch (KeyNotFoundException)
+                {
+                    continue;
+                }
+
+                if (species == connectorSpecies)
+                {
+                    matches.Add(instanceName);
+                }
+            }
+
+            return matches.ToArray();
+        }
+    }
 }
